Queries issued through OdbcCommand or OleDbCommand are always reported with an unknown database type, even when the command's connection string names a driver or provider that belongs to one particular database. Everything that receives the query therefore loses the dialect information it gets for native commands. When the connection string names a SQL Server, Oracle, PostgreSQL, MySQL or SQLite driver or provider, report that database type instead. Where it names none of these, for example with a bare DSN, keep reporting the type as unknown. The query must still be reported in every case.

The OdbcCommand and OleDbCommand cases both assign DatabaseType.Unknown unconditionally. Their comments give the reason: these classes are passthroughs, and the actual database depends on the underlying driver or provider. That is correct as far as the class name goes, but the command object holds more than its class name. It has a connection, and the connection string often names the driver or provider outright. The information is available when the query is issued, and the present code simply does not look at it.

ODBC and OLE DB use different keywords for this. An ODBC connection string has Driver, and an OLE DB one has Provider. ODBC also has its own quoting rules, with braces around values. DbConnectionStringBuilder handles both grammars through its useOdbcRules constructor argument, so one helper can serve both cases if it takes the keyword and that flag. I prefer this to searching the whole connection string for product names, because a server called oracle-test or a database called mysql_import would then decide the result. Only the value of the right keyword should count.

The alternative is to cast to OdbcConnection and OleDbConnection and read their Driver and Provider properties. That ties the hook to two concrete classes, which are separate packages on newer .NET versions, and the ODBC property can call into the native driver. The IDbCommand and IDbConnection interfaces avoid both problems, and they also suit a class of the same name from another library, as long as it implements IDbCommand.

Driver names carry versions and decoration, so exact comparison is too strict. I match known fragments without regard to case. "SQL Server" covers the usual ODBC names, while SQLNCLI, SQLOLEDB and MSOLEDBSQL cover the OLE DB providers. Oracle also needs MSDAORA, which does not contain the product name. PostgreSQL, MySQL and SQLite are recognisable by their own names. None of the common names I have in mind contains fragments from two groups, so the order of the checks does not matter for them.

Take an OdbcCommand whose connection string is "Driver={MySQL ODBC 8.0 Unicode Driver};Server=db1;Database=shop". Today OnDatabaseQueryIssued receives DatabaseType.Unknown for it; with the helper it receives DatabaseType.Mysql. For an OleDbCommand with "Provider=SQLOLEDB.1;Data Source=db1", the result goes from Unknown to DatabaseType.Sqlserver. An OdbcCommand with "DSN=shop" has no Driver keyword, so it is Unknown both before and after. The same holds for Provider=MSDASQL, which is itself a bridge to ODBC and says nothing about the database.

The hook must not stop a query from being reported because the type lookup fails. A command that does not implement IDbCommand, or one with no connection set, gives Unknown. The builder throws ArgumentException for a string it cannot parse. That is unlikely for the two framework classes, which probably apply the same grammar themselves, but a same-named class from elsewhere may accept another format, so I catch that exception and return Unknown as well. The query text is still taken from the first argument and passed on as it is today. The cost is one connection string parse per ODBC or OLE DB query. I accept that for now, because a connection string can change between calls and a cache would have to account for it.

The visible difference is that OnDatabaseQueryIssued now gets a specific type for some commands where it always got Unknown. Native commands already produce the same enum values, so the receiver probably copes with them, but it still has to be checked that nothing there relies on ODBC or OLE DB queries being Unknown. Tests should pin down one recognised driver or provider per database, a lower-case driver name, a server name containing "oracle" next to a MySQL driver, a bare DSN, a missing connection and an unparsable connection string. The last three should give Unknown, with the query still reported.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+using System.Data.Common;
 using LanlaTra.Sensors.Rasp.MethodEventHandlers;
 using DalteNo.API;
 using DalteNo.TeamServerMessages;
@@ -41,12 +44,12 @@
                 case "OdbcCommand":
                     // odbc command is just passthrough, the actual database
                     // type depends on the underlying odbc driver
-                    databaseType = DatabaseType.Unknown;
+                    databaseType = GetPassthroughType(context.ThisObject, "Driver", true);
                     break;
                 case "OleDbCommand":
                     // OLE DB is just passthrough, the actual database
                     // type depends on the underlying ole db driver
-                    databaseType = DatabaseType.Unknown;
+                    databaseType = GetPassthroughType(context.ThisObject, "Provider", false);
                     break;
                 case "SqliteCommand":
                     databaseType = DatabaseType.Sqlite;
@@ -62,5 +65,45 @@
             string query = context.ParamArray[0] as string;
             RaspManager.Instance.OnDatabaseQueryIssued(databaseType, query);
         }
+
+        // Reads the driver or provider name from the connection string of the command. Gives
+        // Unknown when there is no such name or it does not point to a known database.
+        private static DatabaseType GetPassthroughType(object command, string keyword, bool useOdbcRules) {
+            IDbCommand dbCommand = command as IDbCommand;
+            if (dbCommand == null || dbCommand.Connection == null) {
+                return DatabaseType.Unknown;
+            }
+
+            object name;
+            try {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+                builder.ConnectionString = dbCommand.Connection.ConnectionString;
+                if (!builder.TryGetValue(keyword, out name)) {
+                    return DatabaseType.Unknown;
+                }
+            } catch (ArgumentException) {
+                // the connection string uses a format the builder cannot parse
+                return DatabaseType.Unknown;
+            }
+
+            string driver = Convert.ToString(name);
+            if (ContainsAny(driver, "SQL Server", "SQLNCLI", "SQLOLEDB", "MSOLEDBSQL")) {
+                return DatabaseType.Sqlserver;
+            }
+            if (ContainsAny(driver, "Oracle", "MSDAORA")) {
+                return DatabaseType.Oracle;
+            }
+            if (ContainsAny(driver, "PostgreSQL")) {
+                return DatabaseType.Postgres;
+            }
+            if (ContainsAny(driver, "MySQL")) {
+                return DatabaseType.Mysql;
+            }
+            return ContainsAny(driver, "SQLite") ? DatabaseType.Sqlite : DatabaseType.Unknown;
+        }
+
+        private static bool ContainsAny(string text, params string[] fragments) {
+            return Array.Exists(fragments, f => text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
